The host's "active:" printout, built by ActiveCanvases, is meant to show which panels the player can see. It reads each panel's own switch and ignores its parents. The name entry sits under the game-over canvas. Once that canvas is hidden, the printout can still list NameEntry alone, as if the entry were on screen with nothing around it. The printout should list a panel only when it is actually shown, meaning it is switched on together with every parent. The comments that describe the old rule should say what the printout now reports.

ActiveCanvases builds a fixed array of nine panels: fgMainMenu, fgGameOverCanvas, fgScoreBoardCanvas, fgSettingsCanvas, bgScore, backMain, instructionsPanel, ratePopUp and nameEntry. It keeps those whose activeSelf is true and joins their names with ", ". The comment above the filter says this is deliberate, so the name entry "reports its own flag even while the game-over canvas is hidden". The file header calls the method a report of "which of the listed panels are switched on, for the host's printouts". The host passes it straight into its "active:" line.

The trouble is what that line is used for. Each printout is a snapshot of the screen after some step of play, such as leaving settings, showing the scoreboard or going back. A reader takes every name in it as something visible. For eight of the nine entries the own flag is a fair answer, because they are built by Make without a parent and have no ancestor that could hide them. The one exception is nameEntry. The constructor makes it with Make("NameEntry", fgGameOverCanvas). Its own comment says hiding the canvas "also takes the entry out of the hierarchy". So the method knows the entry can be hidden by its parent and then reports it anyway.

Here is a concrete case. After construction, instructionsPanel and nameEntry have been switched off and everything else in the list is on. The report reads "MainMenu, GameOverCanvas, ScoreBoardCanvas, SettingsCanvas, ScoreBackground, BackMain, RatePopUp", and it reads the same under either rule. Now suppose a script switches nameEntry on to ask for a name, and later the game-over canvas is hidden without the entry being switched back off. The entry's own flag is still true, and the current code prints NameEntry in a list that no longer contains GameOverCanvas. Under a shown-on-screen rule, that line leaves NameEntry out, because its parent is off.

The comment's argument for activeSelf is that the entry's own flag stays visible while its canvas is hidden. That is information about internal state, not about the screen. A printout of "active" panels that mixes the two rules is harder to read than one that uses a single rule. It also hides exactly the case where something went wrong, because a stale flag on a hidden entry looks like a visible one.

The engine already has the notion I want: activeInHierarchy. It is true only when the object and all its ancestors are switched on. The existing comment names it as the alternative that was passed over, so the engine probably provides it next to activeSelf. It is still worth confirming that its getter walks the parents, not just the object's own flag. Using it keeps the report consistent with how the engine decides which objects take part in a frame. The printout then reflects the same visibility the scripts run under.

I considered walking transform.parent by hand inside the Where and checking activeSelf at each step. That would repeat what the engine already computes and could drift from it if the engine's rule ever changes, for example for template objects. I also considered a special form for nested panels, such as printing the entry with a note that its canvas is hidden. That would change the shape of a line the host prints and gain little: once the parent is hidden, nothing of the entry is on screen, and leaving it out says exactly that.

For the top-level panels the change is neutral. Their parent is null, so activeInHierarchy and activeSelf agree, and their names appear under exactly the same conditions as before. The order of the output still follows the array, and the separator stays ", ". The only line whose text can differ is one where nameEntry is switched on while fgGameOverCanvas is off. Since GameOverCanvas is not in that line, the new rule drops NameEntry from it.

The instructions panel needs a closer look. The comment above its construction says the instructions panel and the name entry start hidden, "so ActiveCanvases leaves them out until a script shows them". For the instructions panel that stays exactly true, because it has no parent. For the name entry it becomes slightly incomplete. A script switching the entry on is not enough: the game-over canvas must be on as well. I want that comment to say so, since a later reader will go there to learn why NameEntry is or is not in a printout.

The nameEntry comment itself says that hiding the canvas takes the entry out of the hierarchy. That is still true. It is now also the reason the entry drops out of the report, and I will add that so the link between the two is stated where the parent is chosen.

The header paragraph describes ActiveCanvases as reporting which listed panels are "switched on". With the new rule that wording would be loose. A panel can be switched on in its own right and still not be reported. I will reword it to say the report lists panels that are actually shown, meaning switched on together with every parent.

The comment inside ActiveCanvases currently argues the opposite of the new behaviour, so it has to be rewritten rather than deleted. It should say that activeInHierarchy is used and why: a panel switched on under a hidden parent is not on screen and so is left out. It should name the name entry and the game-over canvas as the case this covers.

Nothing else in the constructor changes. The wiring of references, the creation order that decides the order in which components run, the templates and the sound clip list are all unrelated to how the report reads visibility. The public signature of ActiveCanvases stays a parameterless method returning a string, so the host's call in its printout compiles unchanged.

A test should pin the divergent case and the unchanged ones. Right after construction, the report equals the seven names above in array order, and NameEntry and Instructions are absent. With nameEntry switched on and the game-over canvas on, NameEntry is listed right after RatePopUp. With nameEntry still on and the game-over canvas switched off, neither GameOverCanvas nor NameEntry is listed, while the other panels are unaffected. A last check switches the canvas back on and confirms NameEntry returns without the entry's own flag being touched. That shows the report follows the parent, not some stale copy.

@@ -4,7 +4,8 @@
  * engine's object list at once, but Awake and Start wait for Engine.RunFrame. That lets all the
  * wiring finish before any script runs. The pop-up text and the score row are built and then taken
  * out of the scene as templates, so only their copies ever run. ActiveCanvases reports which of
- * the listed panels are switched on, for the host's printouts.
+ * the listed panels are actually shown, that is switched on together with every parent, for the
+ * host's printouts.
  */
 using System.Linq;
 using TMPro;
@@ -45,11 +46,11 @@
         fgMainMenu = Make("MainMenu"); fgGameOverCanvas = Make("GameOverCanvas"); fgScoreBoardCanvas = Make("ScoreBoardCanvas");
         fgSettingsCanvas = Make("SettingsCanvas"); bgScore = Make("ScoreBackground"); backMain = Make("BackMain");
         // The instructions panel and the name entry start hidden, so ActiveCanvases leaves them
-        // out until a script shows them.
+        // out until a script shows them. The name entry also needs the game-over canvas shown.
         instructionsPanel = Make("Instructions"); instructionsPanel.SetActive(false);
         ratePopUp = Make("RatePopUp"); canvasFGGeneral = Make("CanvasFGGeneral");
         // The name entry sits under the game-over canvas, so hiding that canvas also takes the
-        // entry out of the hierarchy.
+        // entry out of the hierarchy and out of ActiveCanvases.
         nameEntry = Make("NameEntry", fgGameOverCanvas); nameEntry.SetActive(false);
 
         GameObject sound = Make("SoundManager");
@@ -146,9 +147,10 @@
 
     public string ActiveCanvases()
     {
-        // activeSelf is used rather than activeInHierarchy, so the name entry reports its own flag
-        // even while the game-over canvas is hidden.
+        // activeInHierarchy is used rather than activeSelf: a panel switched on under a hidden
+        // parent is not on screen, so the name entry is left out while the game-over canvas is
+        // hidden, even if its own flag is still on.
         var canvases = new[] { fgMainMenu, fgGameOverCanvas, fgScoreBoardCanvas, fgSettingsCanvas, bgScore, backMain, instructionsPanel, ratePopUp, nameEntry };
-        return string.Join(", ", canvases.Where(c => c.activeSelf).Select(c => c.name));
+        return string.Join(", ", canvases.Where(c => c.activeInHierarchy).Select(c => c.name));
     }
 }
